When several lists of sections are combined into one command result, stations that the lists do not share are handled badly. An incoming section whose station lies past the last one already in the result vanishes without any sign. One that falls between two existing stations ends up a place too early, so the result is no longer in ascending order and later sections can miss their match. Every incoming station should appear in the result at its proper position. Sections at equal stations should still be combined as they are today. Otherwise callers get incomplete or misordered cross sections.

MergeResults takes each incoming section and scans the existing result for its station. An equal station leads to MergeSectionResults, and a larger one leads to an insert. Nothing covers the third outcome, where the scan reaches the end because every existing station is smaller. The inner foreach simply finishes and the incoming section is forgotten, with no exception and no other sign.

The insert has its own fault. When the scan stops at a larger station, the code takes the index of that section and subtracts one, clamping at zero. List Insert already places the new item before the element at the given index, so the subtraction moves the section one place too far forward. It is right only when the larger station is the first element, because the clamp then brings the index back to zero.

Take a result with stations 0, 10 and 20. An incoming 30 finds nothing equal or larger, so today the result stays 0, 10, 20. An incoming 15 stops at 20, which has index 2, and goes in at index 1, giving 0, 15, 10, 20. If 10 comes in next, the scan meets 15 before it reaches the existing 10, treats 15 as the first larger station and inserts at index 0. The result is then 10, 0, 15, 10, 20, with station 10 present twice and never merged. One misplaced section therefore spoils the ordering that the next comparison depends on.

I want a single search that yields the position of the first existing station that is not smaller than the incoming one, or the count when there is none. If that position holds an equal station, I merge; otherwise I insert there. For the same inputs, 15 goes to index 2 and gives 0, 10, 15, 20, then 10 is found at index 1 and merged, and 30 lands at index 4, the end. Inserting at an index equal to Count is valid for a List, so the missing case needs no branch of its own.

I could keep the nested foreach, correct the index and add a flag recording whether the section was placed. That works, but it leaves three exits to keep in step and an IndexOf call to recover a position the loop has already passed. An index loop has the position at hand. It also removes the need for the comment about breaking out before the enumerator notices the insertion, since result is no longer being enumerated when it changes. Appending everything and sorting at the end is less attractive, because equal stations still have to be found and merged first.

I keep the exact station comparison. Introducing a tolerance would change which sections are combined, and that is a separate decision. The arguments to MergeSectionResults also stay in the same order, incoming first and existing second, with composed passed through unchanged. For a result already in ascending order, the search stops at the same equal station as before, so matching sections combine as they do now.

The method still relies on result being in ascending order when it starts. An empty result takes the incoming list as it stands, so the order of that first list carries over. I expect the computed lists to follow the stations in order, but that is an assumption to check, and I am not adding a sort for it. What changes is that a merge into an ordered result now leaves it ordered. The summary should say so, and the summary of the public SetSectionResult should tell callers that a station missing from earlier lists still gets a section.

A test should start from stations 0, 10 and 20 and merge in 5, 10, 15 and 30. It should expect 0, 5, 10, 15, 20, 30, with the section at 10 merged rather than repeated. A separate case with an incoming station below 0 should confirm that insertion at the front still works, and one with several incoming stations past 20 should confirm that they are all kept in order.

@@ -299,7 +299,8 @@
         }
         /// <summary>
         /// Merges into res.Sections in place, in this order: dependency nodes, root features,
-        /// illustration objects, then each composed list with composed set to true.
+        /// illustration objects, then each composed list with composed set to true. A station that
+        /// is missing from the lists merged earlier still gets its own section in the result.
         /// </summary>
         public void SetSectionResult(GetSectionCommandResult res)
         {
@@ -510,9 +511,9 @@
         #region MergeResults
         /// <summary>
         /// With an empty result, all incoming sections are appended. Otherwise each incoming
-        /// section is matched by station: an equal station is merged into the existing section. The
-        /// scan stops at the first larger station, so it relies on result being in ascending
-        /// station order.
+        /// section is matched by station: an equal station is merged into the existing section, and
+        /// a station not yet in result is inserted before the first larger one, or at the end when
+        /// there is none. This relies on result being in ascending station order and keeps it so.
         /// </summary>
         private void MergeResults(List<Section> resultToMerge, List<Section> result, bool composed)
         {
@@ -524,34 +525,21 @@
             {
                 foreach (Section current in resultToMerge)
                 {
-                    foreach (Section current2 in result)
-                    {
-                        if (current2.Station == current.Station)
-                        {
-                            MergeSectionResults(current, current2, composed);
-                            // Breaking right after a merge or insert is required; continuing the
-                            // foreach over result after Insert would throw
-                            // InvalidOperationException.
-                            break;
-                        }
-                        else
-                        {
-                            if (current2.Station > current.Station)
-                            {
-                                int num = result.IndexOf(current2) - 1;
-                                int index;
-                                if (0 > num)
-                                {
-                                    index = 0;
-                                }
-                                else
-                                {
-                                    index = num;
-                                }
-                                result.Insert(index, current);
-                                break;
-                            }
-                        }
+                    // Position of the first existing section that is not before the incoming one.
+                    int index = 0;
+                    while (index < result.Count && current.Station > result[index].Station)
+                    {
+                        index++;
+                    }
+                    if (index < result.Count && result[index].Station == current.Station)
+                    {
+                        MergeSectionResults(current, result[index], composed);
+                    }
+                    else
+                    {
+                        // When every existing station is smaller, index equals Count and the
+                        // section is appended.
+                        result.Insert(index, current);
                     }
                 }
             }
